The install-date check only calls Install twice on one installer object, so it never shows that a date already on disk survives a fresh installer, as in a reinstall or repair. A test should cover a date file left by an earlier install.

Today `InstallWritesTheInstallDateOnce` builds one `Installer1` and calls `Install` on it twice. Between the calls it writes "1000" into `DateFile`, then expects the value to survive. That passes whether the installer decides from the file on disk or from something it remembered in the instance after the first call. A real reinstall or repair starts a new host process with a new installer object, and only the file can carry the original date across. So the case that matters in the field is not pinned down.

I want a second fact that starts from a `RunFolder` where `DateFile` already holds "1000" before any installer exists. It then builds a fresh `Installer1` with a new `InstallContext`, calls `Install` once, and asserts the text is still "1000". I am adding a separate test rather than folding this into the existing one. The existing test also checks that the first write is a fresh Unix-seconds value, and mixing the two setups would blur which step failed. I am also not reusing the first test's installer with a second instance afterwards. Starting from a pre-seeded file is the simplest setup that no instance state can explain.

Here is the example that matters. With "1000" seeded before the first `Install`, an installer that only tracks its own history would write the current Unix seconds, a ten-digit value near `DateTimeOffset.Now.ToUnixTimeSeconds()`, and the assertion would fail. An installer that checks for the file leaves "1000", and the test passes. Inside `RunFolder`, the backslash path is a plain file name in the temporary folder, so no directories need to exist before the seeding write. This is the same assumption the existing test and the commit tests already rely on.

The header comment says "One test checks the install-date file". That becomes false once a second test exists, so I reword it to describe both date tests. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the RunAfterInstall installer class the way an install host would, inside a RunFolder, so
- * the Windows paths it uses become plain file names in a temporary current folder. One test checks
- * the install-date file. Two commit tests share CommitStartsWizard, which lays out a wizard script
+ * the Windows paths it uses become plain file names in a temporary current folder. Two tests check
+ * the install-date file: one installs twice with the same installer, the other finds the file already
+ * there before a fresh installer's first Install. Two commit tests share CommitStartsWizard, which lays out a wizard script
  * and a redistributable and then runs Install and Commit. The last test checks that Uninstall ends
  * a program named NVRMedia while other processes start and end.
  */
@@ -37,6 +38,21 @@
                 // Putting a known value in the file shows whether the second Install rewrites it;
                 // it must keep 1000.
                 File.WriteAllText(DateFile, "1000");
+                installer.Install(new Hashtable());
+                Assert.Equal("1000", File.ReadAllText(DateFile));
+            }
+        }
+
+        [Fact]
+        public void InstallKeepsADateLeftByAnEarlierInstall()
+        {
+            using (new RunFolder())
+            {
+                // The file exists before this installer ever runs, as on a reinstall or repair with a
+                // new host; only the file on disk can tell Install that a date is already there.
+                File.WriteAllText(DateFile, "1000");
+                Installer1 installer = new Installer1();
+                installer.Context = new InstallContext();
                 installer.Install(new Hashtable());
                 Assert.Equal("1000", File.ReadAllText(DateFile));
             }
